Approving a recharge request trusts that the applicant, their organization's exchange rate and the requested amount are all usable. When the rate is missing or zero, or the amount is empty, the approval still runs. It can throw partway through, or it can mark the request approved and replace the applicant's point balance with nothing.

A balance row whose points are still empty also swallows the recharge.

An approval whose points cannot be worked out should be refused with a clear failure in the result and nothing written. A valid approval must always land its points on the balance.

PassAudit first handles the repeat case, where a request already in state 1 returns "已同意". After that it writes the new audit state, time and auditor onto the request and flushes it. Only then does it look up the applicant, divide `model.Amount` by `userInfo.MPOrganizeId.ExchangeRate`, add the result to the balance and write a `RechargeRecord`. Nothing checks the inputs of that division before the request has already been changed.

The points are nullable, since the code uses `point.Value`, so the division is lifted arithmetic. There are three bad outcomes.

A null rate or a null amount gives a null `point`. Then `balance.Point += point` sets the balance to null, the record gets a null `Point`, and `SaveChanges` and `Commit` succeed. The request is now stored as approved and the balance is gone. Only after the commit does `point.Value.ToString("f2")` throw. That throw lands in the catch, which calls `ts.Rollback()` on a transaction that is already committed, and that probably throws a second time, out of PassAudit.

A zero rate is different. If the type is decimal, the division throws before the try, after `UpdateAndFlush` has already changed the request in the context. If the type is floating point, it silently credits an infinite number of points.

A missing applicant or organization throws a NullReferenceException at the same point.

Take an existing balance of 30, an amount of 100 and a null rate. Today the request ends up approved and the balance ends up null, and the call probably throws instead of reporting. With a rate of 0 and decimal types, today the call throws a DivideByZeroException with the request entity already marked approved in the context. Under the new code, both cases return `hr.State = -1` with a message naming the cause, and the request, balance and record are all left alone.

Where should the check go? It has to come before `model.AuditStateId = state`, not just before the division. Returning after `UpdateAndFlush` would roll back the database side, because the transaction is disposed without a commit. But the entity in `dbc` would still be modified, and any later `SaveChanges` by the caller on the same context would persist an approval nobody granted.

Testing `state == 1` up front is equivalent to the later test of `model.AuditStateId == 1`, because that field is set straight from `state`. Rejections skip the new checks entirely and behave exactly as before.

I look the applicant up once, before the state change: `var userInfo = state == 1 ? EmployeeInfo.TryFind(...) : null;`. The conditional takes its type from the `TryFind` branch. The lookup inside the approval block has to go, because C# would reject a nested declaration with the same name. That block then reuses the outer `userInfo`, and the point computation stays exactly where it is.

The new checks are:
- the applicant and its `MPOrganizeId` are present;
- the rate is neither null nor `<= 0`;
- `model.Amount` is not null.

The comparisons against `0` and `null` are lifted and compile whether the rate is nullable or not. A non-nullable rate only draws a warning on the null test. With these checks in place, `point` is always present from then on, so `point.Value` in the messages can no longer throw after the commit.

I considered hoisting the whole point computation above the state change, so the result itself could be checked for null. That would need the nullable point type spelled out or faked through a conditional. It would also not catch a zero decimal rate, because the division throws before any check can run. Checking the operands is simpler and catches every case before any arithmetic happens.

The second gap serves the same purpose. When a balance row exists but its `Point` is null, `balance.Point += point` yields null. The recharge is lost, `PointBalance` in the record is null, and yet the message still reports success with the points. Treating an empty balance as zero with `(balance.Point ?? 0) + point` makes the credited points actually land on the balance. The `?? 0` converts to the balance's numeric type implicitly. Example: an empty balance, an amount of 100 and a rate of 2 end at 50 under the new code instead of null, with `PointBalance` 50 and the message "充值点数50.00" as before.

I leave a negative or zero amount alone. Those are computable, and whether they are legitimate is a business question, not a question of whether the points can be worked out.

The "hr untouched for an unknown id" behaviour stays. The repeat-approval return stays. So do the rejection branch, the messages for success and save failure, and the order in which the request, balance and record are written.

The header comment gains a sentence about refused approvals. The point comment notes that its operands are already checked. The new block explains why it runs before anything is written.

For callers, valid approvals and all rejections give the same result as today. An approval with a missing applicant, organization, rate or amount, or a non-positive rate, now comes back with `State` -1 and a message instead of an exception or a corrupted balance.

Tests should pin down several cases:
- An approval against an organization with a zero or null rate, and one with a null amount: each returns -1, leaves the request's audit state unchanged, creates no `RechargeRecord` and leaves the balance untouched.
- An approval for an unknown applicant: returns -1.
- A rejection for the same bad data: still returns "已拒绝".
- An approval onto an existing balance row with a null `Point`: ends with the balance equal to the credited points.
- An ordinary approval of 100 at rate 2: still gives "充值点数50.00".

@@ -1,7 +1,9 @@
 /*
  * Settles a recharge request inside a database transaction. PassAudit records the auditor's
  * decision on the request. For an approval, it also turns the amount into points, adds them to the
- * applicant's balance and writes a recharge record. The outcome comes back through the
+ * applicant's balance and writes a recharge record. An approval whose points cannot be worked
+ * out (no applicant or organization, no amount, or an exchange rate that is empty or not
+ * positive) is refused before anything is written. The outcome comes back through the
  * HandlerResult the caller passes in.
  */
 using LansumCommon;
@@ -33,6 +35,33 @@
                         hr.Msg = "已同意";
                         return;
                     }
+                    // An approval is checked before anything is written: the applicant, the
+                    // organization's exchange rate and the amount must be present and the rate
+                    // must be positive, otherwise no points can be worked out. Such a request
+                    // keeps its state and the failure is reported through hr.
+                    var userInfo = state == 1 ? EmployeeInfo.TryFind(model.ApplyId, dbc) : null;
+                    if (state == 1)
+                    {
+                        if (userInfo == null || userInfo.MPOrganizeId == null)
+                        {
+                            hr.State = -1;
+                            hr.Msg = "申请人或所属机构不存在";
+                            return;
+                        }
+                        var rate = userInfo.MPOrganizeId.ExchangeRate;
+                        if (rate == null || rate <= 0)
+                        {
+                            hr.State = -1;
+                            hr.Msg = "机构兑换比例无效";
+                            return;
+                        }
+                        if (model.Amount == null)
+                        {
+                            hr.State = -1;
+                            hr.Msg = "充值金额为空";
+                            return;
+                        }
+                    }
                     model.AuditStateId = state;
                     model.AuditTime = DateTime.Now;
                     model.AuditorId = auditorId;
@@ -42,10 +71,9 @@
                     //审核同意
                     if (model.AuditStateId == 1)
                     {
-                        var userInfo = EmployeeInfo.TryFind(model.ApplyId, dbc);
-
                         // Points are the amount divided by the exchange rate of the applicant's
-                        // organization: an amount of 100 at a rate of 2 gives 50 points.
+                        // organization: an amount of 100 at a rate of 2 gives 50 points. Both were
+                        // checked above, so the result is always present.
                         var point = model.Amount / userInfo.MPOrganizeId.ExchangeRate;
 
                         EmployeeBalanceSC sc = new EmployeeBalanceSC();
@@ -61,7 +89,9 @@
                         }
                         else
                         {
-                            balance.Point += point;
+                            // A balance row whose points are still empty counts as zero, so the
+                            // recharge is not lost.
+                            balance.Point = (balance.Point ?? 0) + point;
                             balance.Update(dbc);
                         }
 
